In the mechanical material properties parser, the five measure attributes at indices 1 to 5 each repeat the same type-check-or-wrap branch. Only the field and the measure type differ. The repetition hides which index fills which field, and it makes it easy for one case to drift from the others. The conversion rule should live in one place. Parsing results must stay exactly as they are today.

Today `Parse` handles indices 1 to 5 with five copies of the same nested shape. If the attribute is not null, it checks whether the attribute is already the measure type and casts it with `as`. Otherwise it unboxes the attribute with `(double)attribute` and passes that to the measure's constructor. The only things that vary are the target field and the measure class: `IfcDynamicViscosityMeasure`, `IfcModulusOfElasticityMeasure` twice, `IfcPositiveRatioMeasure` and `IfcThermalExpansionCoefficientMeasure`. Each case spends about ten lines on a rule that is really one line. The one thing that matters per index, which field gets the value, is buried inside that boilerplate. That matters most for indices 2 and 3, whose types are identical.

I want one private static generic helper that takes the attribute and a `System.Func<double, T>` that builds the measure. It returns `attribute as T ?? create((double)attribute)`. A plain `new T(double)` constraint does not exist in C#, so the factory delegate is the simplest way to keep one body for all five types. The measure types must be reference types, because the current code already applies `as` to them, so a `where T : class` constraint is valid. I keep the `attribute != null` check in each case rather than moving it into the helper. A null attribute has to leave the field untouched, and a helper that returns a value cannot express "do not assign" without putting the branch back in some other form. I write `System.Func` fully qualified because the file only imports `System.Collections.Generic`, and I don't want to touch the usings for one reference.

Behaviour must not change in any case. When the attribute already is the measure type, `as T` yields the same instance the old cast stored. When it is not, the unboxing cast runs exactly as before. A boxed int or a string therefore still throws `InvalidCastException`, and a boxed double is wrapped. No range check is added for `PoissonRatio`. The existing comments about boxed doubles, about indices 2 and 3 being told apart only by position, and about the missing sign check stay with their cases, because they remain true. The subclasses call `base.Parse` for indices 0 to 5 and rely on these fields being filled. Because the helper is private, it cannot clash with anything they declare.

For example, with attribute 0.3 at index 4, the old code finds it is not an `IfcPositiveRatioMeasure` and stores `new IfcPositiveRatioMeasure(0.3)`. The new code gets null from `as`, calls the factory with 0.3 and stores the same kind of object. If an existing `IfcModulusOfElasticityMeasure` instance arrives at index 2, both versions store that very instance in `YoungModulus` and leave `ShearModulus` alone.

A test should feed each index 1 to 5 three inputs: a boxed double, an instance of the measure type, and null. It should check that the right field is set, that the instance is preserved by reference, and that null leaves a previously set value in place. It should also check that a boxed int still throws `InvalidCastException`.

@@ -19,6 +19,13 @@
 
         public IfcMechanicalMaterialProperties() {}
 
+        // Returns the attribute itself when it already has the measure type; otherwise it must be a
+        // boxed double, which the factory wraps. Any other value throws InvalidCastException.
+        private static T ToMeasure<T>(object attribute, System.Func<double, T> create) where T : class
+        {
+            return attribute as T ?? create((double)attribute);
+        }
+
         public override void Parse(object attribute, int atbIndex)
         {
             switch (atbIndex)
@@ -30,17 +37,10 @@
                 case 1:
                     if (attribute != null)
                     {
-                        if (attribute is IfcDynamicViscosityMeasure)
-                        {
-                            DynamicViscosity = attribute as IfcDynamicViscosityMeasure ;
-                        }
-                        else
-                        {
-                            // A raw value must be a boxed double, for example 0.001 becomes an
-                            // IfcDynamicViscosityMeasure; a null attribute leaves the field
-                            // unchanged.
-                            DynamicViscosity = new IfcDynamicViscosityMeasure((double)attribute);
-                        }
+                        // A raw value must be a boxed double, for example 0.001 becomes an
+                        // IfcDynamicViscosityMeasure; a null attribute leaves the field
+                        // unchanged.
+                        DynamicViscosity = ToMeasure(attribute, v => new IfcDynamicViscosityMeasure(v));
                     }
                 break;
                 case 2:
@@ -49,55 +49,27 @@
                         // Indices 2 and 3 share the IfcModulusOfElasticityMeasure type, so only
                         // the index tells Young's modulus from shear modulus; swapping the cases
                         // would swap the values without any error.
-                        if (attribute is IfcModulusOfElasticityMeasure)
-                        {
-                            YoungModulus = attribute as IfcModulusOfElasticityMeasure ;
-                        }
-                        else
-                        {
-                            YoungModulus = new IfcModulusOfElasticityMeasure((double)attribute);
-                        }
+                        YoungModulus = ToMeasure(attribute, v => new IfcModulusOfElasticityMeasure(v));
                     }
                 break;
                 case 3:
                     if (attribute != null)
                     {
-                        if (attribute is IfcModulusOfElasticityMeasure)
-                        {
-                            ShearModulus = attribute as IfcModulusOfElasticityMeasure ;
-                        }
-                        else
-                        {
-                            ShearModulus = new IfcModulusOfElasticityMeasure((double)attribute);
-                        }
+                        ShearModulus = ToMeasure(attribute, v => new IfcModulusOfElasticityMeasure(v));
                     }
                 break;
                 case 4:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveRatioMeasure)
-                        {
-                            PoissonRatio = attribute as IfcPositiveRatioMeasure ;
-                        }
-                        else
-                        {
-                            // For example 0.3 becomes an IfcPositiveRatioMeasure built from 0.3;
-                            // no sign or range check is made in this method.
-                            PoissonRatio = new IfcPositiveRatioMeasure((double)attribute);
-                        }
+                        // For example 0.3 becomes an IfcPositiveRatioMeasure built from 0.3;
+                        // no sign or range check is made in this method.
+                        PoissonRatio = ToMeasure(attribute, v => new IfcPositiveRatioMeasure(v));
                     }
                 break;
                 case 5:
                     if (attribute != null)
                     {
-                        if (attribute is IfcThermalExpansionCoefficientMeasure)
-                        {
-                            ThermalExpansionCoefficient = attribute as IfcThermalExpansionCoefficientMeasure ;
-                        }
-                        else
-                        {
-                            ThermalExpansionCoefficient = new IfcThermalExpansionCoefficientMeasure((double)attribute);
-                        }
+                        ThermalExpansionCoefficient = ToMeasure(attribute, v => new IfcThermalExpansionCoefficientMeasure(v));
                     }
                 break;
             }
